The radar chart on a photo face cell captions beauty and charisma with their level text only. The scores behind them are plotted but never written out, so two faces that share a level text can be compared only by eye. Please add an opt-in bindable property on the cell, `ShowScores`, that puts the rounded score next to the beauty and charisma level texts. Age should keep its level text alone. It must be off by default so existing cells look the same, and switching it while a chart is already drawn should update that chart.

The cell builds its chart in `OnAppearing`, where it casts the `BindingContext` to a `PhotoFace` and makes three chart entries. For beauty and charisma the number goes in as the plotted value, while the caption, `ValueLabel`, is the bare `BeautyLevel` or `CharismaLevel`. The number therefore reaches the reader only as the distance of a point from the centre, on axes whose range is fixed at 0 to 100. Nothing on the cell lets a page ask for more than that.

The data needed is already in hand, since `photoFace.Beauty` and `photoFace.Charisma` sit on the same lines as the captions. What is missing is a switch and a small piece of formatting. I make the switch a bindable property named `ShowScores`, because a cell is normally configured from markup or a binding and a plain property could not be bound. Its default is false. `CreateFaceCell` in the photo analysis page constructs the cell with no arguments, so that call still compiles and its cell keeps today's captions.

Take a face with a beauty of 78 and, say, a level text of "High". Today the caption reads "High". With the option off the new helper returns the level string it was given, so it still reads "High"; with the option on it reads "High (78)". A score of 78.6 would be captioned "High (79)", because the format keeps no decimals. The plotted value remains the unrounded score in every case, so the shape of the radar does not depend on the option.

Age needs separate thought. Its entry plots the local `AgeLevelValue` and is captioned with `AgeLevel`, so the figure behind it is a scaled level and not an age or a score. Printing it in brackets beside the age text would invite someone to read it as years. I leave that entry alone and say why in the comment on the property, so that the asymmetry is clearly deliberate.

A bindable property can also change after the cell is on screen, and with the drawing code living inside `OnAppearing` a later change would do nothing until the next appearance. I move the drawing into its own `DrawChart` method, which `OnAppearing` calls right after the base call, and the property's change handler calls the same method. The handler first checks that `peopleChartView.Chart` is not null. Before the first appearance there is nothing to refresh, and the coming `OnAppearing` reads the current value anyway, so drawing early would be wasted work.

The alternative I weighed is replacing the level text with the number outright. That is shorter, but it loses the localized word, which is probably what most readers look at first, and it would alter every existing cell. Appending the number in brackets behind an option avoids both. The two captions share one `ScoreLabel` helper, so beauty and charisma cannot drift apart in format. It takes a `float`, which fits because both scores are already handed to the `ChartEntry` constructor as chart values.

Two comments need attention. The header says the chart is drawn each time the cell appears, which is no longer the whole story, so it gains a sentence on the option and the redraw. The comment above the try block says a failure leaves the chart unset. During a redraw a chart is already there, and a swallowed exception leaves that one in place, so the wording becomes that the chart is left as it was. The swallowing itself does not change. One cosmetic limit remains: a face with an empty level text would get a caption that starts with a space before the bracket, which I accept.

A test should pin the default first: with `ShowScores` untouched, the captions equal the level texts exactly. With it on, beauty and charisma carry the rounded number in brackets and age does not. Setting it before the first appearance should leave the chart null, and toggling it afterwards should replace the chart with one whose captions match the new value. It is also worth looking at the longer captions on a narrow screen, since they take more room around the radar.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar chart of the bound photo face's age, beauty and charisma scores each time the cell
- * appears, coloring lines and text by the theme setting. The partial class relies on markup that
- * supplies InitializeComponent and peopleChartView.
+ * appears, coloring lines and text by the theme setting. ShowScores adds the beauty and charisma
+ * numbers to their level texts, and changing it redraws a chart that is already drawn. The partial
+ * class relies on markup that supplies InitializeComponent and peopleChartView.
  */
 using SkiaSharp;
 using System;
@@ -17,6 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoFaceViewCell
     {
+        public static readonly BindableProperty ShowScoresProperty = BindableProperty.Create(
+            nameof(ShowScores), typeof(bool), typeof(PhotoFaceViewCell), false,
+            propertyChanged: OnShowScoresChanged);
+
+        // When true, the beauty and charisma level texts are followed by the rounded score. Age keeps
+        // its level text alone, because its plotted value is a scaled level and not a score.
+        public bool ShowScores
+        {
+            get { return (bool)GetValue(ShowScoresProperty); }
+            set { SetValue(ShowScoresProperty, value); }
+        }
+
+        private static void OnShowScoresChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PhotoFaceViewCell)bindable;
+            // Before the first appearance there is no chart to refresh; OnAppearing draws it.
+            if (cell.peopleChartView.Chart != null)
+            {
+                cell.DrawChart();
+            }
+        }
+
         public PhotoFaceViewCell()
         {
             InitializeComponent();
@@ -25,8 +48,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Any exception is swallowed and the chart is left unset, including a BindingContext
-            // that is null or not a PhotoFace.
+            DrawChart();
+        }
+
+        private string ScoreLabel(string level, float score)
+        {
+            return ShowScores ? $"{level} ({score:0})" : level;
+        }
+
+        private void DrawChart()
+        {
+            // Any exception is swallowed and the chart is left as it was, including for a
+            // BindingContext that is null or not a PhotoFace.
             try
             {
                 var photoFace = (Models.PhotoFace)BindingContext;
@@ -41,8 +74,8 @@
                 var entries = new List<Microcharts.ChartEntry>
                 {
                     new Microcharts.ChartEntry(AgeLevelValue) { Label = AppResources.Age, ValueLabel = photoFace.AgeLevel, Color = textColor , TextColor = textColor , ValueLabelColor = textColor },
-                    new Microcharts.ChartEntry(photoFace.Beauty) { Label = AppResources.Beauty, ValueLabel = photoFace.BeautyLevel, Color = textColor , TextColor = textColor , ValueLabelColor = textColor },                    
-                    new Microcharts.ChartEntry(photoFace.Charisma) { Label = AppResources.Charisma, ValueLabel = photoFace.CharismaLevel, Color = textColor, TextColor = textColor , ValueLabelColor = textColor },
+                    new Microcharts.ChartEntry(photoFace.Beauty) { Label = AppResources.Beauty, ValueLabel = ScoreLabel(photoFace.BeautyLevel, photoFace.Beauty), Color = textColor , TextColor = textColor , ValueLabelColor = textColor },
+                    new Microcharts.ChartEntry(photoFace.Charisma) { Label = AppResources.Charisma, ValueLabel = ScoreLabel(photoFace.CharismaLevel, photoFace.Charisma), Color = textColor, TextColor = textColor , ValueLabelColor = textColor },
                 };
 
                 // Min and max are fixed at 0 and 100, so all three axes share one scale.
